Back attacks always come one at a time. Each picks a side at random, and nothing more happens until a whole new travel threshold has been covered, so the opposite flank is always safe right after an attack. We want some attacks to be answered from the other side a short distance later. The odds should be tunable separately for each level cycle, and the gap should be tunable too. The countdown to the next regular attack should wait until the answer has been launched. A reset must cancel an answer still waiting. Scenes that configure nothing must play as they do today.

The present update adds the distance covered since the previous tracked frame to `thresholdAccumulator`. When that reaches `currentAttackThreshold`, it rolls 0 or 1 with equal odds and calls `AttackLeft` or `AttackRight`. The comment just below says that the count then restarts from zero against a fresh threshold. So one threshold crossing gives exactly one warning for one side, and nothing links an attack to the one before it.

That is the gap. After a left warning, the player knows that no other back attack can start until a full new threshold has been travelled. The right side is free ground for that whole stretch, however far the game has progressed. The threshold changes how often attacks come but never their shape, so the pressure it adds can only grow through frequency. An occasional answer from the opposite side gives the later cycles something different to deal with.

The simplest version would publish both warnings in the same frame when a roll succeeds. I don't want that. The player would get no time to read the first sign, and I would be assuming that whatever displays the warnings copes with two starting at once. That still has to be checked. Spacing the second warning by travelled distance fits this class better, since distance is already the unit it paces everything by, and it lets designers choose the breathing room.

A coroutine or a timer in seconds would be the other obvious route. It would keep running while distance tracking is paused, and its feel would change with the player's speed. Counting distance inside the same update avoids both. The follow-up advances only when the tracked update runs, so it is paused by whatever pauses the main count.

The state is small: a pending flag, the side to attack, the rolled gap, and an accumulator for the distance covered since the first attack. I keep that accumulator separate from `thresholdAccumulator` because the two have different meanings, and a follow-up must never be mistaken for progress towards the next regular attack.

While a follow-up is pending, the main count holds. If both ran together, a short threshold could fire a regular attack before the answer arrives, perhaps from the very side the answer is about to use. Simply skipping the addition would not be enough either: with a threshold of zero, an accumulator of zero already satisfies the `>=` comparison. So the pending branch returns before the threshold check. Because it returns early, it also has to move `totalDistanceLastFrame` itself, otherwise each later frame would count the same distance again.

Take a threshold of 80, an accumulator at 79 and a frame that covers 2 units. The sum is 81, so the attack fires, and say the roll gives 0, which means left. Under the present lines that is the end of it, and the next warning needs a whole new threshold. With the new lines, a chance of 0.5 and a roll of 0.3, the right side becomes pending. If the rolled gap is 15 and frames keep covering 2 units, the eighth of them brings the follow-up count to 16 and the right warning goes out. Only after that does the main count start climbing again.

With the same crossing but a roll of 0.7, nothing is pending and the next frame feeds the main count as before. With a chance of 0, the method returns before rolling at all. That matters beyond saving a call: an extra draw from the shared random generator would shift every later threshold and side, so a scene that has not opted in would play differently under a fixed seed. Skipping the draw keeps its sequence untouched.

The ends of the chance range need care. The float overload of `Range` includes its upper bound, so a roll can be exactly 1. I reject only rolls strictly greater than the chance, which makes a chance of 1 certain. A roll of exactly 0 would pass that test even with a chance of 0, and the separate check on `chance <= 0` closes that hole.

The odds are read from the current level cycle at the moment an attack launches rather than cached when the difficulty changes. There is then no second copy to keep in step, and an already pending follow-up is unaffected when the cycle moves on. Cycle 0 uses the easy odds, cycle 1 the medium ones and every other value the hard ones. The existing spacing levers have the same easy and medium names, so designers should recognise the pattern. A separate struct keeps these settings apart from the attacker spacing.

Resets need one addition. Where the threshold is rolled again and `thresholdAccumulator` is zeroed, the pending flag has to be cleared too. Without it, a follow-up rolled just before a reset would survive and attack early in the new run, for a first attack the player never saw there. `PortalUsedMessage` needs nothing extra: it clears `isTracking`, so the follow-up is frozen, and `StartBackAttackTrackingMessage` restarts the accumulator, which now drops it as well.

Compatibility rests on the defaults. A scene script fills `leftAttackers`, `rightAttackers`, `attackThresholdInfo` and `horizontalDistances` by name and creates the private nested structs through reflection. Those names stay as they are, and the new setting is a struct whose fields are all zero when nobody sets it, which means no follow-ups. The warning message is used exactly as now, with `IsStarting` true and a direction, so whatever answers it probably needs no change. I would still check how the signs behave when the gap is shorter than the time a sign stays up.

A gap of zero is allowed, and so is leaving both distances unset while giving a chance. The follow-up then launches on the next tracked frame, never in the same one, because the pending branch is only reached at the start of an update. One long frame behaves the same way: it can launch the first attack but cannot also complete the follow-up, and any distance beyond the gap is discarded rather than carried into the main count.

A test should first pin the default: with zeroed levers, each crossing gives one warning and no additional one follows. With a chance of 1 and equal minimum and maximum distances, it should see the opposite side warned once the gap is covered and not a frame sooner, with the main count staying still in between. A reset while the answer is waiting should leave no second warning. Finally, giving the three cycles odds of 0, 1 and 0 would show that cycle 1 reads its own lever.

@@ -2,7 +2,9 @@
  * Launches enemy back attacks from the left or right, paced by how far the player has travelled.
  * Once ZonesPastCount reaches introductionZone and tracking is on, Update adds each frame's
  * travelled distance to an accumulator. When the accumulator passes a randomised threshold, the
- * controller publishes a starting BackAttackWarningMessage for a random side. When a warning with
+ * controller publishes a starting BackAttackWarningMessage for a random side. Depending on the
+ * level cycle's odds, a follow-up warning for the opposite side comes a short distance later, and
+ * the accumulator holds until that warning has been published. When a warning with
  * IsStarting false comes back over the message bus, that side's attackers are told to Attack.
  * Reset and portal messages restart or pause the distance tracking, and difficulty events move the
  * two attacker groups closer or further apart.
@@ -21,11 +23,20 @@
 		[SerializeField] private BackEnemyController rightAttackers;
 		[SerializeField] private AttackThresholdLevers attackThresholdInfo;
 		[SerializeField] private HorizontalSpawnDistance horizontalDistances;
+		[SerializeField] private FollowUpLevers followUpInfo;
 		[SerializeField] private int introductionZone = 1;
 
 		private float currentAttackThreshold;
 		private float totalDistanceLastFrame;
 		private float thresholdAccumulator;
+		/// <summary>
+		/// Set when an attack rolls a follow-up, and cleared when the follow-up launches or the
+		/// accumulator is reset. The other follow-up fields only have meaning while this is true.
+		/// </summary>
+		private bool isFollowUpPending;
+		private WarningSign.AttackDirection followUpDirection;
+		private float followUpDistance;
+		private float followUpAccumulator;
 		/// <summary>
 		/// Cleared by PortalUsedMessage and set again by StartBackAttackTrackingMessage, which also
 		/// restarts the accumulator.
@@ -88,6 +99,10 @@
 		{
 			currentAttackThreshold = NewAttackThreshold();
 			thresholdAccumulator = 0;
+			// A follow-up that is still waiting answers an attack from before the reset, so it is
+			// dropped along with the count.
+			isFollowUpPending = false;
+			followUpAccumulator = 0;
 			// The baseline is moved to the current distance so that the next delta excludes
 			// distance covered before the reset.
 			totalDistanceLastFrame = GameManager.Instance.DistanceTravelled;
@@ -137,8 +152,19 @@
 
 		private void UpdateAttackInfo()
 		{
-			// Only the distance covered since the previous tracked frame is added.
-			thresholdAccumulator += GameManager.Instance.DistanceTravelled - totalDistanceLastFrame;
+			// Only the distance covered since the previous tracked frame is counted.
+			float travelled = GameManager.Instance.DistanceTravelled - totalDistanceLastFrame;
+
+			// The count towards the next regular attack holds while a follow-up is waiting, so the
+			// two can never overlap.
+			if(isFollowUpPending)
+			{
+				UpdateFollowUp(travelled);
+				totalDistanceLastFrame = GameManager.Instance.DistanceTravelled;
+				return;
+			}
+
+			thresholdAccumulator += travelled;
 
 			//If we reach our threshold value an attack is triggered
 			if(thresholdAccumulator >= currentAttackThreshold)
@@ -146,15 +172,12 @@
 				// The int overload of Range excludes the upper bound, so this returns 0 or 1 with
 				// equal odds.
 				int choice = UnityEngine.Random.Range(0,2);
-
-				if(choice == 0)
-				{
-					AttackLeft();
-				}
-				else
-				{
-					AttackRight();
-				}
+				WarningSign.AttackDirection side = choice == 0
+					? WarningSign.AttackDirection.Left
+					: WarningSign.AttackDirection.Right;
+
+				AttackFrom(side);
+				RollFollowUp(side);
 				
 				// After every attack the count restarts from zero against a freshly rolled
 				// threshold.
@@ -185,6 +208,74 @@
 
 		}
 
+		/// <summary>
+		/// Decides whether the attack just launched from firstSide is answered from the opposite
+		/// side, and if so how far the player travels before that happens.
+		/// </summary>
+		private void RollFollowUp(WarningSign.AttackDirection firstSide)
+		{
+			float chance = FollowUpChance(GameManager.Instance.CurrentLevelCycle);
+
+			// Without a chance nothing is rolled, which leaves the random sequence untouched.
+			if(chance <= 0)
+			{
+				return;
+			}
+
+			// The float overload of Range includes the upper bound, so only rolls strictly above
+			// the chance fail and a chance of 1 always succeeds.
+			if(UnityEngine.Random.Range(0f, 1f) > chance)
+			{
+				return;
+			}
+
+			followUpDirection = firstSide == WarningSign.AttackDirection.Left
+				? WarningSign.AttackDirection.Right
+				: WarningSign.AttackDirection.Left;
+			followUpDistance = UnityEngine.Random.Range(followUpInfo.MinimumDistance, followUpInfo.MaximumDistance);
+			followUpAccumulator = 0;
+			isFollowUpPending = true;
+		}
+
+		private float FollowUpChance(int difficulty)
+		{
+			switch(difficulty)
+			{
+				case 0:
+					return followUpInfo.EasyChance;
+				case 1:
+					return followUpInfo.MediumChance;
+				// Every other cycle uses the Hard chance.
+				default:
+					return followUpInfo.HardChance;
+			}
+		}
+
+		private void UpdateFollowUp(float travelled)
+		{
+			followUpAccumulator += travelled;
+
+			if(followUpAccumulator >= followUpDistance)
+			{
+				// A follow-up never rolls another one, so an attack is answered at most once.
+				isFollowUpPending = false;
+				followUpAccumulator = 0;
+				AttackFrom(followUpDirection);
+			}
+		}
+
+		private void AttackFrom(WarningSign.AttackDirection side)
+		{
+			if(side == WarningSign.AttackDirection.Left)
+			{
+				AttackLeft();
+			}
+			else
+			{
+				AttackRight();
+			}
+		}
+
 		private void AttackLeft()
 		{
 			MessageBus.Instance.PublishMessage(new BackAttackWarningMessage(true, WarningSign.AttackDirection.Left));
@@ -209,6 +300,18 @@
 		}
 		
 		[System.Serializable]
+		private struct FollowUpLevers
+		{
+			// Chances run from 0 (never) to 1 (always). Left at 0, no follow-up is launched.
+			public float EasyChance;
+			public float MediumChance;
+			public float HardChance;
+			// The distance between an attack and its follow-up is rolled between these two.
+			public float MinimumDistance;
+			public float MaximumDistance;
+		}
+
+		[System.Serializable]
 		private struct HorizontalSpawnDistance
 		{
 			public float Easy;
